The SSH terminal can only reach servers listening on port 22. The port is fixed in the connection setup and in every known-hosts check, so a device or jump box that runs SSH on another port cannot be opened at all. Two SSH services on one host would also be treated as a single entry in the known-hosts store. Callers should be able to give a port when they create the terminal, and it should be used for both the connection and the host-key check. Existing three-argument construction must keep using 22, and an impossible port should be rejected when the terminal is created.

Today `StartAsync` builds its `ConnectionInfo` from only the host, the user and the authentication methods. The comment in the host key handler says plainly that this constructor connects to the default port 22. Every call to `KnownHostsManager.VerifyHost` and `KnownHostsManager.TrustHost` passes a literal `22` to match. The class has no field, parameter or property for a port, so nothing a caller does can reach a server on any other port.

The known-hosts manager already takes a port argument, so the storage side is ready for this. The only reason everything lands on 22 is that `SshShell` never has another number to pass. That tells me the gap is in this class, not in the store.

I want the port to be a value of the session, fixed when the object is built, just like host, user and password. I will add a readonly `_port` field and a public `Port` property next to `Host`, `User` and `Password`. I will also add a second constructor that takes the port. The existing three-argument constructor will chain into the new one with a private constant of 22.

There is another way: let callers write "host:port" in the host string and split it. I am not taking that route. IPv6 literals contain colons, so any parse would be fragile. Also, the `Host` property is read back by the terminal session code, and it would then return a combined string instead of a bare host, which could break whatever it does with it. A separate number keeps `Host` exactly as it is today.

I also weighed an optional parameter, `int port = 22`, on the existing constructor. That is source-compatible, but it changes the constructor's signature, so already-compiled callers would stop binding to it. An explicit overload keeps the three-argument constructor as a real member. The main window and the custom hub runner both call `new SshShell(x, user, pass)`, and those calls compile and behave exactly as before.

Validation belongs in the new constructor. A port outside 1 to 65535 cannot work. If I let it through, `ConnectionInfo` would probably reject it inside `StartAsync`. That failure would be caught there and come back as a generic "SSH Connection failed" message written to `OutputReceived`, far from the code that passed the bad number. Throwing `ArgumentOutOfRangeException` at construction, with the parameter name and the value, points straight at the caller's mistake. The three-argument path always passes 22, so it can never throw, and today's callers see no new exception.

Inside `StartAsync` the connection line changes to the `ConnectionInfo(host, port, username, params AuthenticationMethod[])` overload. This overload exists in SSH.NET alongside the one used now, so no new import is needed. I will replace the comment about port 22 in the host key handler, because it becomes false. The new comment will say that lookups and saves use the same port the connection dials, so each port of a host keeps its own stored key.

Inside the host key handler, every `22` becomes `_port`. That covers the `VerifyHost` call, the `TrustHost` call on the callback path, and the `TrustHost` call in the trust-on-first-use path for callers without a callback. The warning logged when a changed key is rejected reads "SSH host key for {_host}:{22} changed…", and its interpolation switches to `_port`. For any session on port 22 the text comes out exactly the same. I am not changing the mismatch rule itself: a changed key with no callback is still refused, and an unknown key is still trusted and saved.

Here is the first example. For `new SshShell("10.0.0.5", "admin", "pw")`, the current code dials 10.0.0.5 on 22 and calls `VerifyHost("10.0.0.5", 22, fp)`. With the new code, `Port` reports 22, the connection dials 22, the store call is the same `VerifyHost("10.0.0.5", 22, fp)`, and on a changed key the warning still reads "SSH host key for 10.0.0.5:22 changed…". Existing known-hosts entries, all stored under 22, keep matching. No saved data needs to move.

Here is the second example. For `new SshShell("10.0.0.5", "admin", "pw", 2222)`, there is no way to do this today. The new code dials 2222, calls `VerifyHost("10.0.0.5", 2222, fp)`, and on first use saves the key under 2222. It does not touch the entry for port 22. If the SSH daemon on 22 and a container's daemon on 2222 present different keys, neither is reported as a mismatch of the other. That is what the per-port argument of the store exists for. `new SshShell("10.0.0.5", "admin", "pw", 0)` and the same call with 65536 throw before any network work happens.

Nothing else in the class depends on the port. The shell stream, the read loop, the write methods, `Resize`, `StopAsync` and `Dispose` all act on the connected client and stream, not on the endpoint, so they stay as they are. I will update the file header comment to say that StartAsync connects on the configured port, 22 unless the constructor is given another, and checks the store entry for that host and port. I am leaving the failure message in the catch block alone. Adding the port to it would change a text that callers and tests may match on, and the task does not ask for it.

A test should pin down the following. The three-argument constructor reports `Port` as 22. The four-argument constructor keeps the given port. Ports 0, -1 and 65536 throw `ArgumentOutOfRangeException` naming `port`, while 1 and 65535 are accepted. Where the existing SSH integration test runs against a live server, a variant should construct the shell with that server's port explicitly and confirm the same echo round trip. If the store can be inspected in tests, it should also check that a first connection on a non-default port leaves a known-hosts entry keyed to that port rather than 22.

@@ -1,6 +1,7 @@
 /*
- * Runs one interactive SSH terminal. StartAsync signs in with the stored password, checks the
- * server key against the known-hosts store and opens an xterm shell stream. A background loop then
+ * Runs one interactive SSH terminal. StartAsync connects on the configured port (22 unless the
+ * constructor is given another), signs in with the stored password, checks the server key against
+ * the known-hosts entry for that host and port and opens an xterm shell stream. A background loop then
  * decodes the output as UTF-8 and raises OutputReceived until the stream ends, then raises
  * ShellClosed. The write and resize methods act on that stream only while IsActive holds.
  * StopAsync cancels the loop, sends exit, disconnects the client, closes the stream and then
@@ -24,11 +25,17 @@
         private string _host;
         private string _user;
         private string _pass;
+        private readonly int _port;
         private bool _disposed;
+
+        // Port used when a caller does not name one; also the port every pre-existing
+        // known-hosts entry was stored under.
+        private const int DefaultPort = 22;
 
         public string? Host => _host;
         public string? User => _user;
         public string? Password => _pass;
+        public int Port => _port;
         public event Action<string>? OutputReceived;
         public event Action? ShellClosed;
 
@@ -40,10 +47,26 @@
         public string Prompt { get; set; } = "$ ";
 
         public SshShell(string host, string user, string pass)
-        {
+            : this(host, user, pass, DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Targets an SSH server listening on the given port. The port is used both for the
+        /// connection and for the known-hosts lookup, so each port of one host keeps its own key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside 1 to 65535.</exception>
+        public SshShell(string host, string user, string pass, int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The SSH port must be between 1 and 65535.");
+            }
+
             _host = host;
             _user = user;
             _pass = pass;
+            _port = port;
         }
 
         /// <summary>
@@ -74,7 +97,8 @@
                 };
                 authMethods.Add(keyboardInteractiveAuth);
 
-                var connectionInfo = new ConnectionInfo(_host, _user, authMethods.ToArray());
+                // The port is passed explicitly; the overload without it always dials 22.
+                var connectionInfo = new ConnectionInfo(_host, _port, _user, authMethods.ToArray());
                 _client = new SshClient(connectionInfo);
 
                 _client.HostKeyReceived += (s, e) =>
@@ -82,9 +106,9 @@
                     // Bytes 0x1A and 0x2B become "1A-2B" and then "1A:2B", the form used in the
                     // known-hosts store.
                     var fingerprint = BitConverter.ToString(e.FingerPrint).Replace("-", ":", StringComparison.Ordinal);
-                    // Every lookup and save uses port 22, the default port this ConnectionInfo
-                    // constructor connects to.
-                    var result = KnownHostsManager.VerifyHost(_host, 22, fingerprint);
+                    // Every lookup and save uses the same port the connection dials, so two SSH
+                    // services on one host are tracked as separate known-hosts entries.
+                    var result = KnownHostsManager.VerifyHost(_host, _port, fingerprint);
 
                     if (result == KnownHostsManager.VerificationResult.Trusted)
                     {
@@ -97,7 +121,7 @@
                             bool isMismatch = (result == KnownHostsManager.VerificationResult.Mismatch);
                             if (hostKeyCallback(fingerprint, isMismatch))
                             {
-                                KnownHostsManager.TrustHost(_host, 22, fingerprint);
+                                KnownHostsManager.TrustHost(_host, _port, fingerprint);
                                 e.CanTrust = true;
                             }
                             else
@@ -116,12 +140,12 @@
                             if (result == KnownHostsManager.VerificationResult.Mismatch)
                             {
                                 _ = LogService.Instance.WriteLogAsync(
-                                    $"SSH host key for {_host}:{22} changed and was rejected because no host-key callback is wired up for this connection. Fingerprint: {fp}",
+                                    $"SSH host key for {_host}:{_port} changed and was rejected because no host-key callback is wired up for this connection. Fingerprint: {fp}",
                                     LogLevel.WARNING);
                                 e.CanTrust = false;
                                 return;
                             }
-                            KnownHostsManager.TrustHost(_host, 22, fp);
+                            KnownHostsManager.TrustHost(_host, _port, fp);
                             e.CanTrust = true;
                         }
                     }
